The two Exist checks for a material–supplier link each carry their own copy of the same query, the same two key parameters and the same read of the result. They differ only in who owns the connection and in whether the supplier number has to match. Anyone who changes what counts as a link must do it twice, and a missed copy would make the two checks disagree without any error. The common part of the lookup should be stated once. Both overloads must keep their signatures, their answers and their present handling of connections.

Both Exist overloads ask one basic question: is there a row in MATSUPP for this MS_MAT_KEY and this MS_SUPP_KEY? Each one answers it with its own SELECT text, its own pair of AddWithValue calls, its own reader block and its own result flag that turns true when dr.Read() succeeds. The first overload creates and opens a connection from Global.DB.ConnectionString. The second works on the connection it is given and adds one more condition on MS_SUPP_NR. Everything else is the same work written twice.

That matters because the pair of keys is the definition of a link. If the definition ever gains a condition, or a column is renamed, the SQL has to change in both strings, and the compiler cannot help since both are plain text. A half-done change would leave one overload finding a link that the other denies. The real differences, connection ownership and the supplier number, are also hard to spot among so many identical lines.

I put the shared SELECT into a private constant, LinkSQL, and the shared work into a private method, HasLink. The method takes a command, binds the two keys, runs the reader and returns dr.Read() directly. Each overload then holds only what is its own: the first opens its connection and passes a command built on LinkSQL, while the second appends the MS_SUPP_NR condition, binds that one value and passes its command on. The text of both queries comes out exactly as it is now, down to the double space after the first AND.

The obvious alternative is to let the first overload call the second with a null supplier number and have null mean "any number". I don't want that. Today a null msSuppNr still goes into the comparison MS_SUPP_NR = @MS_SUPP_NR, and in SQL a comparison with NULL is never true, so the answer is false. If null switched the condition off, the same call would return true for any link of the pair. With the condition always appended in the second overload, null keeps its present meaning and no special value has to be explained.

Another option is a helper that opens the connection as well. The two overloads deliberately differ there: the second opens the caller's connection only when its state is not Open and leaves it open, so that repeated checks can share it, while the first must release its own. A helper covering both would need a flag for ownership. Handing over a ready command keeps the connection question out of the shared code, and each overload still disposes the command it created through its own using block.

The bookkeeping can shrink along the way. In the first overload conn.Dispose() is the last statement inside a using block that disposes conn anyway, and dr.Close() sits at the end of a using block on the reader. Returning from inside those blocks still disposes the reader, then the command, then the connection where the overload owns it. An exception on the way leaves through the same using blocks as before. With the direct returns in place, the result variable has no job left in either overload.

One detail changes order: in the second overload the supplier number is now bound before the two keys, because HasLink adds the keys afterwards. The statement refers to its parameters by name, and the Firebird provider matches them by those names, so the order in the collection does not affect which value goes where. If the placeholders were positional I would have to keep the order.

Take a table with one link row: material "M1", supplier "S1", number "A". Under the present lines Exist("M1", "S1") reads that row, sets result and returns true; under the new ones HasLink returns the true from dr.Read(). For the overload with a number, "A" gives true and "B" gives false, both before and after, because the extra condition is still in the statement. A pair with no row, say "M1" and "S2", makes dr.Read() return false, which is what the untouched flag gives today.

Callers should notice nothing. Both public signatures stay, the table and column constants stay as they are next to the new private one, and the code that builds its own conditions from MATSUPP.MS_SUPP_KEY and MATSUPP.MS_MAT_KEY for a row count is not affected. The comments about the keys and about the supplier number still describe the overloads they stand in, so they remain in place.

A test needs a Firebird database with a few link rows. It should pin down the cases above for both overloads, a null supplier number returning false even though the pair is linked, and the connection rule: one passed in closed is open after the call, and one passed in open is still open and can serve a second check straight away. That second check also shows that the connection is still usable. Running the two overloads against the same rows covers the point of the change, that they agree on what a link is.

@@ -35,6 +35,12 @@
         public const string MS_DISCOUNT_2 = "MS_DISCOUNT_2";
         public const string MS_DISCOUNT_3 = "MS_DISCOUNT_3";
         public const string MS_DISCOUNT_4 = "MS_DISCOUNT_4";
+
+        // Selects the link rows of one material and one supplier; both Exist overloads build on it
+        private const string LinkSQL = "SELECT MS_MAT_KEY " +
+                                       "FROM MATSUPP " +
+                                       "WHERE MS_MAT_KEY = @MS_MAT_KEY" +
+                                             " AND  MS_SUPP_KEY = @MS_SUPP_KEY";
 
         // One supplier link as read by a caller: how many rows matched and the supplier's number
         public int recordCount;
@@ -78,35 +84,17 @@
         /// <returns></returns>
         public static bool Exist(string msMatKey, string msSuppKey)
         {
-            // Stays false when no link row exists for the pair.
-            bool result = false;
             using (FbConnection conn = new FbConnection(Global.DB.ConnectionString))
             {
                 conn.Open();
 
-                string SQL = "SELECT MS_MAT_KEY " +
-                             "FROM MATSUPP " +
-                             "WHERE MS_MAT_KEY = @MS_MAT_KEY" +
-                                   " AND  MS_SUPP_KEY = @MS_SUPP_KEY";
-                using (FbCommand cmd = new FbCommand(SQL, conn))
+                using (FbCommand cmd = new FbCommand(LinkSQL, conn))
                 {
                     // Both keys must match exactly; the supplier number is not part of this test,
                     // so any link row for the pair counts.
-                    cmd.Parameters.AddWithValue("@MS_MAT_KEY", msMatKey);
-                    cmd.Parameters.AddWithValue("@MS_SUPP_KEY", msSuppKey);
-                    using (FbDataReader dr = cmd.ExecuteReader())
-                    {
-                        // Finding a row is enough; the selected column itself is not read.
-                        if (dr.Read())
-                        {
-                            result = true;
-                        }
-                        dr.Close();
-                    }
+                    return HasLink(cmd, msMatKey, msSuppKey);
                 }
-                conn.Dispose();
             }
-            return result;
         }
         /// <summary>
         /// Poišče če podatek obstaja  - Key , Key
@@ -118,7 +106,6 @@
         /// <returns></returns>
         public static bool Exist(string msMatKey, string msSuppKey,string msSuppNr, FbConnection connect)
         {
-            bool result = false;
             // The connection belongs to the caller: it is opened when closed and left open
             // afterwards, so repeated checks can share it.
             if (connect.State != ConnectionState.Open)
@@ -127,27 +114,24 @@
             }
             // Adding MS_SUPP_NR means a link with the same material and supplier but a different
             // number does not count.
-            string SQL = "SELECT MS_MAT_KEY " +
-                         "FROM MATSUPP " +
-                         "WHERE MS_MAT_KEY = @MS_MAT_KEY" +
-                               " AND  MS_SUPP_KEY = @MS_SUPP_KEY" +
-                               " AND MS_SUPP_NR = @MS_SUPP_NR";
-            using (FbCommand cmd = new FbCommand(SQL, connect))
+            using (FbCommand cmd = new FbCommand(LinkSQL + " AND MS_SUPP_NR = @MS_SUPP_NR", connect))
             {
-                cmd.Parameters.AddWithValue("@MS_MAT_KEY", msMatKey);
-                cmd.Parameters.AddWithValue("@MS_SUPP_KEY", msSuppKey);
                 cmd.Parameters.AddWithValue("@MS_SUPP_NR", msSuppNr);
-                using (FbDataReader dr = cmd.ExecuteReader())
-                {
-                    if (dr.Read())
-                    {
-                        result = true;
-                    }
-                    dr.Close();
-                }
+                return HasLink(cmd, msMatKey, msSuppKey);
             }
-
-            return result;
+        }
+        /// <summary>
+        /// Binds the two keys of a command built on LinkSQL and tells whether it finds a row
+        /// </summary>
+        private static bool HasLink(FbCommand cmd, string msMatKey, string msSuppKey)
+        {
+            cmd.Parameters.AddWithValue("@MS_MAT_KEY", msMatKey);
+            cmd.Parameters.AddWithValue("@MS_SUPP_KEY", msSuppKey);
+            using (FbDataReader dr = cmd.ExecuteReader())
+            {
+                // Finding a row is enough; the selected column itself is not read.
+                return dr.Read();
+            }
         }
     }
 }
